The schema defaults dialog lets a commission rate that is not a number through. If someone types the culture's "not a number" symbol (for example "NaN") into a grid cell or one of the sales person category boxes, the rate passes the "between 0.0 and 1.0" check. "NaN" is then written into the SQL script, the script fails and the dialog closes with an abort. Such input should be rejected like any other out-of-range rate, so the dialog stays open for correction. Two messages also need fixing. The category "not a number" message says "value number" for boxes two to ten, and for the seventh box it repeats "OTH" and leaves out "default". All ten boxes should report their problems with the same wording as the first.

Every rate in this dialog goes through the same test. The text is parsed as a double with the current culture, and the rate is flagged when `0 > rate || 1 < rate`. That test is fine for ordinary numbers, but it is wrong for NaN. Every ordered comparison with NaN is false, so both halves of the condition are false and nothing is appended to the error builder. Double.Parse accepts the culture's NaN symbol, which is "NaN" for the usual cultures, so this input is easy to type.

The category text boxes show the problem clearly. Take "NaN" in textDefaultCat3. Today Double.Parse returns NaN without throwing, `0 > NaN` is false, `1 < NaN` is false, and UserDataValidated returns true if the other inputs are fine. ExecuteSchemaScript then calls SqlRate on the same text. Double.TryParse succeeds there too, and the invariant ToString gives the literal "NaN", which replaces @Rate3 in the script. The SQL server cannot read that as a number, so RunScriptFromString reports errors or throws. The user gets an error box, btnOK_Click sets the result to Abort and closes the form, and the caller in the context code treats anything other than OK as a failed schema load. One typo costs the whole setup run, although the dialog was built to catch bad rates before anything runs.

The grid has the same hole. Its DefaultRate column is typed double, and the grid converts typed text to that type with culture-aware double parsing. That parsing probably accepts "NaN" as well, so the DataError handler never fires. The cell then holds NaN. UserDataValidated turns it back into the string "NaN", parses it and runs the same two comparisons, so the row passes. The substitution loop in ExecuteSchemaScript then writes "NaN" in place of that row's @Type<id>Rate token.

The fix is to state the range as what is allowed, `rate >= 0 && rate <= 1`, and to reject anything that fails it. NaN fails both parts, so it is rejected. Infinity and negative infinity already failed the old test and still fail the new one. Every finite value gets the same verdict as before: 0 and 1 are accepted, 1.5 and -0.1 are rejected. I will put this in one small static predicate, IsValidRate, so the grid and the boxes share one definition of a valid rate and cannot drift apart again.

I could instead leave the condition as it is and add a double.IsNaN check in each place. But UserDataValidated has eleven places with this test, ten of them copies of one try/catch block that differ in the text box, the label and the wording of their messages. Adding a NaN clause eleven times copies the defect pattern instead of removing it. The copies have also already drifted. Box one says "is not a valid number.", boxes two to ten say "is not a value number.", and box seven says "Sales person OTH " followed by the label and then "rate is not a value number.". That label is already "OTH: Other", so the message reads "OTH OTH: Other" and drops the word "default".

So the ten text-box blocks will become ten calls to one helper, ValidateCategoryRate. It takes the box text, the label text and the StringBuilder, and appends at most one message, just as each block does now. Inside it I will use Double.TryParse instead of Parse inside a catch. The overload without a style or provider uses the same number style and the current culture as Double.Parse(string). An empty box, letters, or an overflowing exponent all fail to parse, so they still go to the "not a number" branch as they do today. TextBox.Text is never null, so the only exception Parse could raise that TryParse would not report as failure cannot happen here. The helper builds both messages from the first box's wording, so all ten boxes use the same phrasing. This is a change users can see, and I am making it on purpose.

I am keeping the grid loop's structure. It already separates the empty-cell case from the parse, and its own messages are consistent, so I will only change its range condition to call IsValidRate. I will also mend the comment above it so it mentions the NaN case next to the "1.5" and "abc" examples. The order of messages stays the same: grid rows first, then the ten boxes in order. So does the single message box shown when the builder is not empty.

SqlRate does not need a guard. Once validation rejects NaN, SqlRate only ever sees text that parsed to a finite value between 0 and 1, so its "0" fallback stays a theoretical path. If it quietly turned NaN into 0, a bad input would become a wrong commission rate in the database. The right place to stop it is the validation step, where the user can still correct it. The comment in ExecuteSchemaScript says validation has already rejected empty rates, which explains why the unboxing cast is safe. I will extend it to say that NaN and out-of-range rates are also excluded, so "NaN" never reaches the script text.

The comment above the text-box checks says an empty box "makes Parse throw". That stops being true once the helper uses TryParse, so I will reword it to say the empty text does not parse and is reported as not a number.

Here is the first example again under the new code. With "NaN" in textDefaultCat3 and the default "SVC: Service" label, TryParse succeeds and IsValidRate returns false. The builder gets "\tSales person SVC: Service default rate must be between 0.0 and 1.0 inclusive.", UserDataValidated returns false, btnOK_Click returns early, and the form stays open with every input still editable. No script is built or run. A grid row whose cell holds NaN gets the existing "Type [...] default rate must be between 0.0 and 1.0 inclusive." message in the same way.

The second example shows the message change. With textDefaultCat7 cleared, the present code appends "\tSales person OTH OTH: Other rate is not a value number." The new code appends "\tSales person OTH: Other default rate is not a valid number.", which is the same sentence box one already produces. With "0.25" in every box and the grid left at its 1.0 defaults, nothing is appended under either version, and the script gets exactly the same substitutions as before.

Nothing outside the validation path changes. btnCopyRates still copies raw text, btnOK_Click still disables the inputs and maps the script outcome to OK or Abort, and Init still returns the dialog result. The constructor and Init keep their signatures, and the helpers are private, so the context code that calls Init and the test that builds the form through its constructor with a null icon, a script and version 10 are unaffected.

A test should pin down that "NaN" in any one category box, and a NaN value in one grid row, make validation fail and that no script runs. It should also check that "0", "1" and "0.5" still pass while "1.5", "-0.1", "Infinity", an empty box and "abc" fail. Finally, it should check that the text for an unparsable seventh box matches the first box's wording with the seventh label substituted. The test should set the thread culture explicitly, since the NaN symbol and the decimal separator both depend on it.

@@ -226,9 +226,10 @@
 				try
 				{
 					// Parse uses the current culture. For example, "1.5" parses but fails the 0–1
-					// range check, while "abc" throws and lands in the catch.
+					// range check, "NaN" parses but is rejected by IsValidRate, while "abc" throws
+					// and lands in the catch.
 					rate = Double.Parse( sRate );
-					if( 0 > rate || 1 < rate )
+					if( !IsValidRate( rate ) )
 					{
 						sb.Append( Environment.NewLine + "\tType [" + type + "] default rate must be between 0.0 and 1.0 inclusive." );
 					}
@@ -240,137 +241,18 @@
 			}
 
 			// Each text box goes through the same parse-then-range check; the matching label's
-			// text names the category in the message. An empty box makes Parse throw and is
+			// text names the category in the message. An empty box does not parse and is
 			// reported as not a number.
-			try
-			{
-				rate = Double.Parse( textDefaultCat1.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat1.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat1.Text + " default rate is not a valid number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat2.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat2.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat2.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat3.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat3.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat3.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat4.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat4.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat4.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat5.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat5.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat5.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat6.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat6.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat6.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat7.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat7.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person OTH " + this.labelCat7.Text + " rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat8.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat8.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat8.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat9.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat9.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat9.Text + " default rate is not a value number." );
-			}
-
-			try
-			{
-				rate = Double.Parse( textDefaultCat10.Text );
-				if( 0 > rate || 1 < rate )
-				{
-					sb.Append( Environment.NewLine + "\tSales person " + this.labelCat10.Text + " default rate must be between 0.0 and 1.0 inclusive." );
-				}
-			}
-			catch
-			{
-				sb.Append( Environment.NewLine + "\tSales person " + this.labelCat10.Text + " default rate is not a value number." );
-			}
+			ValidateCategoryRate( textDefaultCat1.Text, this.labelCat1.Text, sb );
+			ValidateCategoryRate( textDefaultCat2.Text, this.labelCat2.Text, sb );
+			ValidateCategoryRate( textDefaultCat3.Text, this.labelCat3.Text, sb );
+			ValidateCategoryRate( textDefaultCat4.Text, this.labelCat4.Text, sb );
+			ValidateCategoryRate( textDefaultCat5.Text, this.labelCat5.Text, sb );
+			ValidateCategoryRate( textDefaultCat6.Text, this.labelCat6.Text, sb );
+			ValidateCategoryRate( textDefaultCat7.Text, this.labelCat7.Text, sb );
+			ValidateCategoryRate( textDefaultCat8.Text, this.labelCat8.Text, sb );
+			ValidateCategoryRate( textDefaultCat9.Text, this.labelCat9.Text, sb );
+			ValidateCategoryRate( textDefaultCat10.Text, this.labelCat10.Text, sb );
 
 			// All collected errors appear in a single message box, and the dialog stays open for
 			// correction.
@@ -382,6 +264,33 @@
 			}
 
 			return sb.Length == 0;
+		}
+
+		/// <summary>
+		/// True only for a rate between 0.0 and 1.0 inclusive. The test is written as a positive
+		/// range check so that NaN, which fails every comparison, is rejected instead of passing.
+		/// </summary>
+		private static bool IsValidRate( double rate )
+		{
+			return rate >= 0 && rate <= 1;
+		}
+
+		/// <summary>
+		/// Parses one sales person category rate with the current culture, as Double.Parse does,
+		/// and appends one message to sb when the text is not a number or the rate is outside
+		/// 0.0 to 1.0 inclusive. The category text names the rate in the message.
+		/// </summary>
+		private static void ValidateCategoryRate( string text, string category, StringBuilder sb )
+		{
+			double rate;
+			if( !Double.TryParse( text, out rate ) )
+			{
+				sb.Append( Environment.NewLine + "\tSales person " + category + " default rate is not a valid number." );
+			}
+			else if( !IsValidRate( rate ) )
+			{
+				sb.Append( Environment.NewLine + "\tSales person " + category + " default rate must be between 0.0 and 1.0 inclusive." );
+			}
 		}
 
 		/// <summary>
@@ -410,8 +319,9 @@
 			int count = dt.Rows.Count;
 			for( int i = 0; i < count; i++ )
 			{
-				// Validation has already rejected empty rates, so this unboxing cast sees a
-				// double. For example, a row with ID 3 and rate 0.5 turns every "@Type3Rate" into
+				// Validation has already rejected empty, NaN and out-of-range rates, so this
+				// unboxing cast sees a double from 0 to 1 and "NaN" never reaches the SQL.
+				// For example, a row with ID 3 and rate 0.5 turns every "@Type3Rate" into
 				// "0.5". "@Type1Rate" cannot match inside "@Type10Rate" because "Rate" must follow
 				// the digits.
 				double rate = (double)dt.Rows[i][1];
